Call sub type lists show each entry's parent call type text, but that column cannot be sorted. The requested sorting goes straight to the entity, and the parent text is not stored on the sub type. So asking for `callTypeText` (ascending or descending) probably fails instead of ordering the list. Grids that display the parent column should be able to sort by it. Paging must stay consistent with the total count, and the order must be stable. Sub types whose parent call type no longer exists must still appear, and every other sorting must behave exactly as today.

GetListAsync builds a query over CallSubType and applies the parent filter and the text filter. It counts the matches, then hands `input.Sorting` to `ApplySorting` and pages with `ApplyPaging`. Only after the page is loaded does FillCallTypeTextAsync look up the parent texts and copy them onto the DTOs. The sortable fields are therefore only those that exist on the entity. CallTypeText is a DTO-only value filled in after the query has run.

A client that shows the parent column and lets the user click it sends something like "callTypeText desc". `ApplySorting` is a dynamic sorting extension from the project's Extensions namespace. It probably resolves the field against CallSubType, finds no property of that name, and throws. Sorting the page in memory after FillCallTypeTextAsync would not help either. It would only reorder the current page, so paging across the whole list would not follow the parent text.

The fix is to order inside the database query when the requested sort key is the parent text. The parent text lives on CallType, and `_callTypeRepository` is already available, so I can take its queryable and join it to the sub type query. I order the joined rows by the parent text and then project back to the sub type. The result is still an `IQueryable<CallSubType>`, so `ApplyPaging` and the existing materialisation, mapping and FillCallTypeTextAsync work unchanged.

There is an alternative: add a navigation property on the entity, or a dedicated sorting mapping in the Extensions helpers. Both live in other files and would widen the change well beyond this service. The join keeps the feature local to the one method that needs it.

The join must be a left join, which means a group join followed by `DefaultIfEmpty`. FillCallTypeTextAsync already allows for a sub type whose parent is missing and leaves its CallTypeText unset. An inner join would silently drop such rows from the page. The count, taken on the unjoined query before sorting, would still include them, so pages and total would disagree. With the left join those rows get a null parent text. They sort wherever the database puts nulls, but they are never lost.

Ordering by the parent text alone leaves ties for all sub types under the same call type. Without a further key the database may return those ties in a different order on each request, and rows could repeat or vanish between pages. I add the sub type text and then the id as tie-breakers. In both directions they stay ascending, so sub types within one parent always read alphabetically.

Recognising the sort key needs a small parser. The sort key must be the DTO property name compared case-insensitively, taken via `nameof(CallSubTypeDto.CallTypeText)` so it follows any rename. The key may stand alone or be followed by "asc" or "desc" in any case. Anything else falls through to the existing `ApplySorting` call unchanged, including empty sorting, other fields, multi-field strings with commas and unknown direction words. This keeps every sorting that works today on exactly the same path. A multi-field string that mentions callTypeText together with other fields still behaves as it does now. Supporting combinations would mean reimplementing the dynamic sorter, which is not the goal here.

For example, with no filters and Sorting "callTypeText desc", the current code probably raises an error from the dynamic sort. The new code takes the join path and orders by parent text descending, then sub type text and id ascending. Suppose sub types "Late delivery" and "Damaged" sit under "Complaint" and "Address" sits under "Change request". The page then reads Late-delivery's parent first, as "Complaint" / "Damaged", "Complaint" / "Late delivery", "Change request" / "Address". With Sorting "text asc" the parser returns false, because the key is not callTypeText. The query goes through `ApplySorting(input.Sorting)` and then `ApplyPaging` exactly as before.

The count stays where it is, before any sorting, so the comment about counting before sorting and paging remains true. The only new round trip is getting the CallType queryable, which does not execute anything by itself. The class summary should mention that lists can be sorted by the parent text under the key callTypeText, since callers have to know that name.

A test should pin down several cases. Ascending and descending sorting by callTypeText should both work, in mixed case and with the bare key. Sub types under the same parent should come back in text order. A sub type whose parent was deleted should still appear and still count. Paging across a parent boundary should neither repeat nor skip rows. Strings like "callTypeText sideways" or "callTypeText, text" should take the old path.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Serves call sub types; each returned DTO also carries the text of its parent call type.
+    /// Lists can also be sorted by that parent text, using the sort key callTypeText with an
+    /// optional asc or desc.
     /// </summary>
     public class CallSubTypeAppService() :
         Volo.Abp.Application.Services.ApplicationService,
@@ -51,8 +53,19 @@
             // page.
             var totalCount = await AsyncExecuter.CountAsync(query);
 
-            query = query.ApplySorting(input.Sorting)
-                .ApplyPaging(input.SkipCount, input.MaxResultCount);
+            if (TryGetCallTypeTextSorting(input.Sorting, out var descending))
+            {
+                // The parent text is not stored on the sub type, so the call types are joined in
+                // and the ordering happens in the query, across all pages.
+                var callTypes = await _callTypeRepository.GetQueryableAsync();
+                query = OrderByCallTypeText(query, callTypes, descending)
+                    .ApplyPaging(input.SkipCount, input.MaxResultCount);
+            }
+            else
+            {
+                query = query.ApplySorting(input.Sorting)
+                    .ApplyPaging(input.SkipCount, input.MaxResultCount);
+            }
 
             entities = await AsyncExecuter.ToListAsync(query);
 
@@ -61,6 +74,38 @@
             await FillCallTypeTextAsync(dtos);
 
             return new PagedResultDto<CallSubTypeDto>(totalCount, dtos);
+        }
+
+        /// <summary>
+        /// True when the sorting asks only for the parent text, optionally followed by asc or desc.
+        /// Anything else is left to the regular sorting.
+        /// </summary>
+        private static bool TryGetCallTypeTextSorting(string sorting, out bool descending)
+        {
+            descending = false;
+            if (string.IsNullOrWhiteSpace(sorting)) return false;
+
+            var parts = sorting.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2) return false;
+
+            if (!string.Equals(parts[0], nameof(CallSubTypeDto.CallTypeText), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (parts.Length == 2)
+            {
+                if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    descending = true;
+                }
+                else if (!string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -138,6 +183,26 @@
             }
         }
 
+        private static IQueryable<CallSubType> OrderByCallTypeText(
+            IQueryable<CallSubType> query,
+            IQueryable<CallType> callTypes,
+            bool descending)
+        {
+            // Left join, so sub types whose parent is missing are still listed and the page
+            // matches the total count taken before sorting.
+            var joined = from subType in query
+                         join callType in callTypes on subType.CallTypeId equals callType.Id into parents
+                         from parent in parents.DefaultIfEmpty()
+                         select new { SubType = subType, CallTypeText = parent == null ? null : parent.Text };
+
+            // Sub type text and id break ties, so the order is stable across pages.
+            var ordered = descending
+                ? joined.OrderByDescending(x => x.CallTypeText).ThenBy(x => x.SubType.Text).ThenBy(x => x.SubType.Id)
+                : joined.OrderBy(x => x.CallTypeText).ThenBy(x => x.SubType.Text).ThenBy(x => x.SubType.Id);
+
+            return ordered.Select(x => x.SubType);
+        }
+
         private static CallSubTypeDto ToDto(CallSubType e) => new CallSubTypeDto
         {
             Id = e.Id,
